RemoveDuplicates returns the status types in whatever order the set happens to hold them, so a list that was sorted or deliberately arranged comes back shuffled. The result should keep the order of the collection passed in, with each status type staying where it first appears and only later repeats dropped. Callers should be able to de-duplicate without sorting again, and the documentation should promise this order.

RemoveDuplicates currently pours the whole incoming collection into a HashedSet and then walks that set to fill newCo. The duplicates do go away, but the loop that builds the result never looks at the original collection again. A hashed set enumerates by its internal buckets, not by insertion, so the order of the result depends on hash codes and table size. Nothing in the summary warns about this; it only mentions the limitation for objects without an id.

Take a collection whose ids are 3, 1, 3, 2. The present code puts three distinct objects in the set and returns them as the set enumerates them, which might be 3, 2, 1 or 1, 2, 3, and neither is the order the caller supplied. With the new loop, 3 is accepted, 1 is accepted, the second 3 is refused because an equal object is already there, and 2 is accepted, so the result is 3, 1, 2. A collection with no repeats, such as 2, 3, 1, comes back as 2, 3, 1, whereas today even that harmless input can be rearranged.

The fix is to let the set answer only the question it is good at, namely whether an equal object has been met before, and to let the input drive the iteration. HashedSet.Add returns a bool saying whether the object was actually added, so one pass is enough. I prefer that to sorting the result afterwards, because this method has no way of knowing which order the caller wanted. I also prefer it to asking newCo whether it already contains each object, which would probably mean a linear scan per element and would tie the result to the collection's own lookup. Another set type that remembers insertion order might serve as well, but the HashedSet already in use is sufficient.

What counts as a duplicate does not change, since the same kind of set still makes that decision through the objects' equality and hash code. Those are probably based on the id, as the comments say, so the NOTE about objects without an id remains true and I leave it in place. An empty input still gives an empty new collection, and the method still returns a fresh collection without altering the one it receives. The signature stays as it is, and the existing test code that obtains the DAO through Instance() is unaffected.

The summary should state the order, because callers can only rely on it if it is documented. A test should pass status types in an order that is not ascending by id, with a repeat that is not adjacent to its first occurrence, and compare the result position by position; checking only the count would pass today. A second case with no repeats should confirm that the sequence comes back unchanged.

@@ -50,17 +50,26 @@
 
         /// <summary>
         /// Removes duplicate softwareStatusType objects (based on id).
+        /// The order of the given collection is kept: each softwareStatusType
+        /// stays at the position of its first occurrence, and only the later
+        /// occurrences are left out.
         /// NOTE: This won't work correctly for softwareStatusType objects w/o an id.
         /// </summary>
         /// <param name="collection">A collection of softwareStatusType objects.</param>
         /// <returns>A new collection without duplicates (based on the ids).</returns>
         public SoftwareStatusTypeCollection RemoveDuplicates(SoftwareStatusTypeCollection collection)
         {
-            HashedSet set = new HashedSet(collection);
+            // The set only tells us what we have already seen. It must not be
+            // used to build the result, because it enumerates in hash order.
+            HashedSet seen = new HashedSet();
             SoftwareStatusTypeCollection newCo = new SoftwareStatusTypeCollection();
-            foreach (SoftwareStatusType o in set)
+            foreach (SoftwareStatusType o in collection)
             {
-                newCo.Add(o);
+                // Add returns false if an equal object is already in the set.
+                if (seen.Add(o))
+                {
+                    newCo.Add(o);
+                }
             }
             return newCo;
         }
